Army and load bookkeeping in the player base fails silently. When training is refused, cancelled or finished with medals, nothing records why, what was refunded or what was paid. A load rebuilds the timed events without saying what it scheduled. The bag helpers crash with a bare exception when there is no room. A cancel can even push later units back, with no trace of it. I want these paths to leave diagnostic traces that a developer can switch on, with the building, slot, unit type and amounts. No game result, exception or server command should change.

The player base is where the army's bookkeeping happens. `StartUnitTraining` picks a slot, charges the price, stacks the training end time behind whatever the building already trains and schedules a Training event. `CancelUnitTraining` finds the building's last untrained unit of the type, refunds half the price (capped by `HowMuchCanStillCollect`), and moves the later units up by the time it frees. `FinishUnitTrainingNow` charges medals and pulls every pending end time to now. On load, `ScheduleTimedEvents` rebuilds the non-serialized `gameEventSystem` from the slots and boosts. None of these writes a single line anywhere. The only feedback a caller gets is an `ActionResult` or a bool, and the load gets nothing at all.

That makes several real situations hard to diagnose. A refused training returns `NoSpaceInUnitSlots` or a resource result, but nobody can later tell which building asked, or how much was missing. A cancel returns false when the building trains no unit of that type. That is indistinguishable from a UI bug sending the wrong building. The refund amount after the storage cap and the time shifted onto later slots are invisible, yet they are exactly what one checks when the army timer looks wrong.

One case in the cancel is more than cosmetic. `gained` starts as the full training time and drops to `slot.trainingEndTime - GVar.Instance.timestamp` when the remaining time is smaller. If the cancelled slot's end time has already passed but no `UpdateBase` has run yet to mark it trained, that difference is negative. Every later slot of the building then gets `s.trainingEndTime -= gained`, which pushes it later. Take a drone whose slot ended one minute ago with another unit queued behind it. Today the queued unit silently finishes one minute later than before. I don't want to change the game rule in a diagnostics change, but a warning naming the building and the negative amount is exactly what would explain such a report.

The bag helpers are the other weak spot. `addUnitSlot` indexes `unitSlots[slotIndex]` directly. An index past the HQ's slot count throws `ArgumentOutOfRangeException` with no mention of how many slots the base has. An occupied slot is overwritten, and its old units stay in `baseUnits` next to the new ones. `addCardSlot` takes `Find`'s result and dereferences it, so a full set of card slots ends in a `NullReferenceException`. I'll emit a warning just before these points with the index, the slot count and the types. Then I'll let the code fail exactly as it does now. Turning them into returned errors would change what callers get, and that is not this task.

For the load, I want one summary line: how many training, development and boost events were rebuilt. I also want a warning for any untrained unit slot whose `buildingId` matches no building in `baseBuildings`. Such a Training event would fire for a building that no longer exists, and it probably comes from a save written before a building was removed. `GetBuildingWithId` already exists for the lookup.

As for the mechanism: the file has no logging of its own, and I don't want to pull in an engine logger it doesn't already reference. `System.Diagnostics.Trace` is in the standard library. It does nothing unless a listener is attached, and `WriteLine(message, category)` prefixes each message with the category, which here is "PlayerBase". Two private helpers keep the call sites short: `Log` for ordinary events and `LogWarning` for states that point at a bug. `LogWarning` goes through `Trace.TraceWarning` so listeners can filter by severity. `Debug.WriteLine` would also work, but it vanishes in release builds, and these traces are meant for field diagnosis. The import of `System.Diagnostics` is the only new using.

I'm deliberately not logging inside `UpdateBase` or the event checks. They run every frame, and a trace there would drown everything else. The completions they cause are already covered indirectly, because the paths that set end times now say what they set. Rearming and reloading stay as they are. They only return a resource result, and the affordability line in training covers the same pattern where it matters most.

Here are the concrete messages I expect. With every slot taken, a drone requested in building 3 returns `NoSpaceInUnitSlots` today and stays silent. Afterwards the trace reads "PlayerBase: StartUnitTraining: no empty unit slot for Drone in building 3", and the result is identical. A successful start logs the slot index, the number of unit ids taken and the scheduled end time. A cancel whose refund is capped by storage logs the capped amount and type, the time moved and how many later slots moved. With a ten-minute unit and four minutes left, that reads as four minutes moved. `FinishUnitTrainingNow` logs the medals needed when the user can't afford them, and on success the medals paid and the number of slots finished. The early return for "nothing in training" stays silent, since it costs nothing and sends nothing.

Edge cases need care so the diagnostics themselves can't throw. In `addUnitSlot`, the range check comes before any indexing, and the occupied check sits in an `else` so it only indexes a valid slot. In the cancel, the log line runs before the slot is replaced by a fresh `UnitSlot`, so `slot.trainingEndTime` is still the cancelled value. The counters in the finish and cancel loops only count slots that were actually changed. None of the new code touches `NetClient` calls, `ActionResult` values, refunds or saved fields, and `ScheduleTimedEvents` adds the same events in the same order as before.

The counters and messages use string concatenation in the file's existing style. The concatenation happens even when no listener is attached. That is acceptable because these paths run on user actions and on load, not per frame.

A test should attach a `TraceListener` that collects messages. It should then check three things. First, a start with no empty slot produces the no-space line and still returns `NoSpaceInUnitSlots`. Second, cancelling a slot whose end time is before `GVar.Instance.timestamp` produces the negative-time warning. Third, `addCardSlot` with no empty card slot writes its warning and still throws `NullReferenceException`. A round trip through serialization with one pending training slot should log "1 training, 0 development, 0 boost" events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -48,11 +49,19 @@
 	private void ScheduleTimedEvents(StreamingContext context)
 	{
 		gameEventSystem = new GameEventSystem();
+		int trainingEvents = 0;
+		int developmentEvents = 0;
+		int boostEvents = 0;
 		foreach (UnitSlot slot in unitSlots)
 		{
 			if (!slot.IsEmpty() && !slot.isTrained)
 			{
+				if (GetBuildingWithId(slot.buildingId) == null)
+				{
+					LogWarning("Unit slot of " + slot.unitType + " trains in missing building " + slot.buildingId);
+				}
 				gameEventSystem.AddEvent(new GameEvent(GameEventType.Training, slot.trainingEndTime, slot.buildingId));
+				trainingEvents++;
 			}
 		}
 		foreach (BattleCardSlot slot in cardSlots)
@@ -60,6 +69,7 @@
 			if (!slot.IsEmpty() && !slot.isDeveloped)
 			{
 				gameEventSystem.AddEvent(new GameEvent(GameEventType.Development, slot.developEndTime, slot.buildingId));
+				developmentEvents++;
 			}
 		}
 		foreach (BuildingBase b in baseBuildings)
@@ -67,8 +77,21 @@
 			if (b.boostEndTime > GVar.Instance.timestamp)
 			{
 				gameEventSystem.AddEvent(new GameEvent(GameEventType.BoostEnded, b.boostEndTime, b.id));
-			}
-		}
+				boostEvents++;
+			}
+		}
+		Log("Rebuilt timed events after load: " + trainingEvents + " training, " + developmentEvents + " development, " + boostEvents + " boost");
+	}
+
+	// Diagnostics of the base's bookkeeping; they go to the trace listeners and cost nothing when none listens.
+	private static void Log(string message)
+	{
+		Trace.WriteLine(message, "PlayerBase");
+	}
+
+	private static void LogWarning(string message)
+	{
+		Trace.TraceWarning("PlayerBase: " + message);
 	}
 
 	/// <summary>
@@ -347,17 +370,30 @@
 	/// </summary>
 	public void addUnitSlot(int slotIndex, UnitBase.UnitType unitType, byte unitSize, int buildingId)
 	{
+		if (slotIndex < 0 || slotIndex >= unitSlots.Count)
+		{
+			LogWarning("addUnitSlot: slot " + slotIndex + " is out of range, the base has " + unitSlots.Count + " unit slots");
+		}
+		else if (!unitSlots[slotIndex].IsEmpty())
+		{
+			LogWarning("addUnitSlot: slot " + slotIndex + " already holds " + unitSlots[slotIndex].unitType + "; overwriting it with " + unitSize + " " + unitType);
+		}
 		UnitSlot slot = unitSlots[slotIndex];
 		slot.unitType = unitType;
 		slot.buildingId = buildingId;
 		slot.ids = new List<int>(GetNextXUnitIdsAndIncreaseAfter(unitSize));
 		SetTrained(slot);
+		Log("addUnitSlot: slot " + slotIndex + " gets " + unitSize + " trained " + unitType + " of building " + buildingId);
 	}
 
 	// A developed card into the first empty card slot (a card from the bag).
 	public void addCardSlot(BattleCardBase.CardType cardType)
 	{
 		BattleCardSlot slot = cardSlots.Find(s => s.IsEmpty());
+		if (slot == null)
+		{
+			LogWarning("addCardSlot: no empty card slot for " + cardType + " among " + cardSlots.Count + " slots");
+		}
 		slot.cardType = cardType;
 		slot.isDeveloped = true;
 	}
@@ -434,11 +470,13 @@
 		int slotIndex = FindFirstEmptyUnitSlot();
 		if (slotIndex < 0)
 		{
+			Log("StartUnitTraining: no empty unit slot for " + unitType + " in building " + building.id);
 			return ActionResult.NoSpaceInUnitSlots;
 		}
 		GameResource price = GVar.Instance.GetUnitPrice(unitType);
 		if (!GVar.Instance.user.CanAfford(price))
 		{
+			Log("StartUnitTraining: cannot afford " + price.amount + " " + price.type + " for " + unitType + " in building " + building.id);
 			return EnumHelper.GetActionResultFromResourceType(price.type);
 		}
 		GVar.Instance.user.UseResource(price);
@@ -449,6 +487,7 @@
 		slot.ids = new List<int>(GetNextXUnitIdsAndIncreaseAfter(GVar.Instance.GetUnitSizeAtLevel(unitType, GetUnitSizeLevelOfUnit(unitType, 1))));
 		slot.trainingEndTime = GetTrainingEndTime(building.id) + GVar.Instance.GetUnitTrainingTime(unitType);
 		gameEventSystem.AddEvent(new GameEvent(GameEventType.Training, slot.trainingEndTime, building.id));
+		Log("StartUnitTraining: " + unitType + " in slot " + slotIndex + " of building " + building.id + ", " + slot.ids.Count + " units, trained at " + slot.trainingEndTime);
 		if (GVar.Instance.loadFromNet)
 		{
 			NetClient.SendAddUnitCommand(unitType, 1, building.id, true);
@@ -473,6 +512,7 @@
 		}
 		if (slot == null)
 		{
+			Log("CancelUnitTraining: building " + building.id + " trains no " + unitType);
 			return false;
 		}
 		GameResource refund = GVar.Instance.GetUnitPrice(unitType);
@@ -485,14 +525,22 @@
 		{
 			gained = slot.trainingEndTime - GVar.Instance.timestamp;
 		}
+		if (gained < TimeSpan.Zero)
+		{
+			LogWarning("CancelUnitTraining: cancelled " + unitType + " in building " + building.id + " ended already; later units move by " + gained);
+		}
+		int moved = 0;
 		foreach (UnitSlot s in unitSlots)
 		{
 			if (s.buildingId == building.id && !s.IsEmpty() && !s.isTrained && s.trainingEndTime > slot.trainingEndTime)
 			{
 				gameEventSystem.ResetTrainingCompleteTime(s.trainingEndTime, s.trainingEndTime - gained);
 				s.trainingEndTime -= gained;
-			}
-		}
+				moved++;
+			}
+		}
+		Log("CancelUnitTraining: " + unitType + " ending at " + slot.trainingEndTime + " cancelled in building " + building.id
+			+ ", refunded " + refund.amount + " " + refund.type + ", " + moved + " later slots moved up by " + gained);
 		unitSlots[unitSlots.IndexOf(slot)] = new UnitSlot();
 		if (GVar.Instance.loadFromNet)
 		{
@@ -534,17 +582,21 @@
 		GameResource medals = new GameResource(GetFinishTrainingNowMedalsNeed(buildingId), GameResource.ResourceType.Medals);
 		if (!GVar.Instance.user.CanAfford(medals))
 		{
+			Log("FinishUnitTrainingNow: building " + buildingId + " needs " + medals.amount + " medals");
 			return ActionResult.NotEnoughMedals;
 		}
 		GVar.Instance.user.UseResource(medals);
+		int finished = 0;
 		foreach (UnitSlot slot in unitSlots)
 		{
 			if (slot.buildingId == buildingId && !slot.IsEmpty() && !slot.isTrained)
 			{
 				gameEventSystem.ResetTrainingCompleteTime(slot.trainingEndTime, GVar.Instance.timestamp);
 				slot.trainingEndTime = GVar.Instance.timestamp;
-			}
-		}
+				finished++;
+			}
+		}
+		Log("FinishUnitTrainingNow: " + medals.amount + " medals paid to finish " + finished + " slots of building " + buildingId);
 		if (GVar.Instance.loadFromNet)
 		{
 			NetClient.SendFinishUnitTrainingCommand(buildingId);
